Reading an on-line value whose text cannot be parsed fails with the framework's general number-format or overflow error. It says nothing about which of the device's parameters was bad, so a malformed reply is hard to trace once the object has travelled to the code that reads it. Make such a failure state the parameter key and the exact text received, for every value the class offers. Code that catches today's exception types must keep working. Absent parameters must still give null, and readable text must give the same numbers, with either a dot or a comma as decimal separator.

Every getter here follows the same pattern. It asks _data whether the key is there, returns null when it is not, and otherwise hands the text to Double.Parse, after rewriting its separators, or straight to UInt32.Parse. That works as long as the text is good. When it is not, the exception comes from the framework's parser, which only ever receives a string and has no idea which key it came from.

This matters because the values are parsed when they are read, not when the object is built. The program constructs the object from a device response's parameters, and it is then carried onward in a result argument. So the read probably happens well away from the place where the reply arrived. A bare complaint about an incorrect format, raised there, leaves someone guessing between seven values, or reaching for a debugger.

The getter is the right place to add the missing information, because it is where the text is parsed and it knows both the key and the raw text. A caller could wrap each property read in its own handler, but it would know only the property and not the text, and every caller would have to repeat the work. Checking everything in the constructor would also give early, well-described failures. However, it would make one bad value spoil an object whose other values are perfectly readable, and today such an object can be built and used.

Adding a handler to each getter as it stands would be seven copies of the same thing, on top of the duplication already present. The three floating-point getters each spell out the same double Replace with the current culture's separator, wrapped over many lines in slightly different ways. I would rather have one reader for doubles and one for unsigned integers, with each getter reduced to naming its key. Then the failure text is composed in one place, and a future getter cannot forget it.

The exception types have to stay. Parsing raises FormatException for malformed text and OverflowException for text that is a number but does not fit, and a caller may already distinguish or catch either. Inventing a dedicated exception class would break such handlers, and folding overflow into FormatException would break some of them. So each reader catches exactly those two and throws the same type again with a better message, passing the original as the inner exception so that nothing diagnostic is lost.

The message gives the key, the text in quotes and the kind of number that was expected. The quotes are deliberate: an empty value or one with stray characters at its ends is otherwise nearly impossible to recognise in a message. I also quote the text as received, before the separators are rewritten, since the point is to compare it with what the device sent.

Take "12.5" stored under the DoseRateAdd key. At present UInt32.Parse receives it and throws a FormatException that knows nothing of the key. With the new reader the type is still FormatException, but the message starts with the word Parameter and the key, and goes on to say that "12.5" cannot be read as an unsigned 32-bit integer. For "-1" the present lines give an OverflowException, and they still do, with the same wording around the other text.

For good input nothing should move. Take "0,12" under the DoseRate key on a machine whose decimal separator is a dot. The present chain turns the comma into a dot and parses "0.12", giving 0.12. The new reader fetches the separator once into a local, performs the same two replacements in the same order and calls the same Double.Parse overload, so it also gives 0.12. On a machine that uses a comma, "0.12" becomes "0,12" and again reads as 0.12.

It is tempting to switch to the invariant culture while I am here, because the replacement trick exists only to satisfy the current one. I am leaving it alone. Double.Parse without a style argument also accepts the culture's group separators, and some cultures use a space or an apostrophe there, so changing the culture could change which texts are accepted. That is a separate decision from describing failures, and mixing the two would make this harder to trust.

A text with both separators, such as "1,234.5", is a good example of what the new message buys. Both characters become the decimal separator, so the parser sees two of them and rejects the text, before and after this change. The difference is that the failure now shows "1,234.5" itself, which makes the cause obvious at a glance. Quoting the rewritten text would have been misleading, because it would show a string the device never sent.

The presence check becomes a single TryGetValue, which tells an absent key from a present one exactly as ContainsKey does. An absent key still gives null, and an empty text is still present and still throws. A key stored with a null value is an odd case: the double getters fail on the Replace call with a NullReferenceException, and the integer ones get an ArgumentNullException from the parser. Neither is caught by the two handlers, so both pass through as they do now. I see no reason to dress up something that points to a caller's mistake instead of bad device text.

For the double values, whether an enormous number overflows at all depends on the runtime: older frameworks throw, newer ones return infinity. I keep the overflow handler in the double reader for the first case, and it simply never runs in the second. I do not want to add a range check of my own, since that would alter results on the newer runtimes.

The comment at the top of the file says that parse failures are not caught, which stops being true, so it has to describe the new behaviour: the same two exception types, with the key and the text in the message. The short remarks beside the getters still hold, including the one saying that a fractional or empty integer value throws FormatException. The explanation of the separator handling belongs next to the code that does it, so it moves into the double reader.

Tests should feed one unparsable text to each of the seven values in turn and check the exception type, that the message contains the right key and the raw text, and that the inner exception is set. Doing all seven matters, because the likeliest slip in this kind of rewrite is a getter passing a neighbour's key. Alongside that, "-1" should still give OverflowException for the integer values, an absent key should give null, and "0.12" and "0,12" should both read as 0.12 under a dot culture and a comma culture.

@@ -2,8 +2,8 @@
  * Gives typed access to a set of named text values. The constructor copies the given dictionary.
  * Each property looks up one upper-case key, returns null when the key is absent, and otherwise
  * parses the text on every read. The keys equal DeviceParameters.GetParameterAsText for DerVal,
- * DerPrc, DesVal, DesTime, DefVal, Charge and Error. Parse failures are not caught, so bad text
- * throws from the property getter.
+ * DerPrc, DesVal, DesTime, DefVal, Charge and Error. Text that cannot be parsed throws from the
+ * property getter: a FormatException or OverflowException whose message gives the key and the text.
  */
 using System;
 using System.Collections.Generic;
@@ -45,20 +45,7 @@
         {
             get
             {
-                if (!_data.ContainsKey(DoseRate))
-                    return null;
-
-                // Both "." and "," become the current culture's decimal separator before parsing,
-                // so "0.12" and "0,12" both read as 0.12.
-                return
-	                            // нужно правильно конвертировать в зависимости от культуры. может приходить и "." и ","
-                        Double.Parse(_data[DoseRate].Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator).Replace(",",
-                                                                                                                      CultureInfo.
-                                                                                                                          CurrentCulture
-                                                                                                                          .
-                                                                                                                          NumberFormat
-                                                                                                                          .
-                                                                                                                          NumberDecimalSeparator));
+                return ReadDouble(DoseRate);
             }
         }
 
@@ -66,11 +53,8 @@
         {
             get
             {
-                if (!_data.ContainsKey(DoseRateAdd))
-                    return null;
-
                 // Plain unsigned integer text; a fractional or empty value throws FormatException.
-                return UInt32.Parse(_data[DoseRateAdd]);
+                return ReadUInt32(DoseRateAdd);
             }
         }
 
@@ -79,19 +63,8 @@
             get
             {
 
-                if (!_data.ContainsKey(Dose))
-                    return null;
-
                 // Same separator handling as DoseRateValue.
-                return
-                    Double.Parse(
-                        // нужно правильно конвертировать в зависимости от культуры. может приходить и "." и ","
-                        _data[Dose].Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator).Replace(
-                            ",",
-                            CultureInfo.
-                                CurrentCulture.
-                                NumberFormat.
-                                NumberDecimalSeparator));
+                return ReadDouble(Dose);
             }
         }
 
@@ -99,11 +72,8 @@
         {
             get
             {
-                if (!_data.ContainsKey(DoseAdd))
-                    return null;
-
                 // Unsigned integer, parsed like DoseRatePrc.
-                return UInt32.Parse(_data[DoseAdd]);
+                return ReadUInt32(DoseAdd);
             }
         }
 
@@ -112,18 +82,8 @@
             get
             {
 
-                if (!_data.ContainsKey(FullDose))
-                    return null;
-
                 // Parsed the same way as DoseRateValue.
-                return
-                    Double.Parse(
-                        _data[FullDose].Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator).Replace(
-                            ",",
-                            CultureInfo.
-                                CurrentCulture.
-                                NumberFormat.
-                                NumberDecimalSeparator));
+                return ReadDouble(FullDose);
             }
         }
 
@@ -131,11 +91,8 @@
         {
             get
             {
-                if (!_data.ContainsKey(Battery))
-                    return null;
-
                 // Read as an unsigned integer like DoseRatePrc.
-                return UInt32.Parse(_data[Battery]);
+                return ReadUInt32(Battery);
             }
         }
 
@@ -143,11 +100,57 @@
         {
             get
             {
-                if (!_data.ContainsKey(Error))
-                    return null;
+                return ReadUInt32(Error);
+            }
+        }
 
-                return UInt32.Parse(_data[Error]);
+        private double? ReadDouble(string key)
+        {
+            string text;
+            if (!_data.TryGetValue(key, out text))
+                return null;
+
+            // Both "." and "," become the current culture's decimal separator before parsing,
+            // so "0.12" and "0,12" both read as 0.12.
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            try
+            {
+                return Double.Parse(text.Replace(".", separator).Replace(",", separator));
             }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeUnreadable(key, text, "a number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeUnreadable(key, text, "a number"), ex);
+            }
+        }
+
+        private uint? ReadUInt32(string key)
+        {
+            string text;
+            if (!_data.TryGetValue(key, out text))
+                return null;
+
+            try
+            {
+                return UInt32.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeUnreadable(key, text, "an unsigned 32-bit integer"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeUnreadable(key, text, "an unsigned 32-bit integer"), ex);
+            }
+        }
+
+        // The text is quoted as received, so that empty values and stray characters can be seen.
+        private static string DescribeUnreadable(string key, string text, string expected)
+        {
+            return string.Format("Parameter {0}: \"{1}\" cannot be read as {2}.", key, text, expected);
         }
     }
 }
